In the XFA rich text helper, the code that finds a draw's sizer, or makes and caches one on first use, is written out three times. The private methods that return a natural size and a width-bound height also repeat the same choice between draw, field and unsupported node, and differ only in the width they measure at. A change to how draws are cached or measured must be made in every copy, and a missed copy would make size, height and split results disagree. Each rule should exist once, with measurements, caching, exceptions and public methods unchanged.

The same block appears in three places: FindSplitPoint, GetRichTextSize and GetRichTextHeight. Each one calls GetDrawPrimitive with pXFAInfo as IXFADraw, tests the result for null, constructs a PDFXFAPrimitiveText against the first page of the document, and adds it to DrawMap. The local is called preferredDrawSizer in one place and sizer in the other two, but the constructor arguments and the dictionary key are identical. Nothing ties the copies together, so a later change to the key or to the constructor arguments could reach two of them and miss the third.

The two measuring methods overlap further. GetRichTextSize builds a BBRectangleF whose width is float.MaxValue and GetRichTextHeight builds one whose width is pWidth. After that, both check for IXFADraw first, then for IXFAField, and throw ArgumentException for anything else. One then hands back both dimensions of the resulting BBSizeF and the other hands back only Height. The width and the shape of the result are therefore the only real differences, and neither justifies a second copy of the type checks.

I want two private methods. GetOrCreateDrawPrimitive takes the IXFAFieldDraw and owns the lookup, the construction and the DrawMap.Add call. MeasureRichText takes the node and a width, owns the choice between draw, field and unsupported node, and returns the whole BBSizeF. GetRichTextSize then calls it with float.MaxValue and copies Width and Height to its out parameters, while GetRichTextHeight calls it with its own pWidth and returns Height. The signatures of both existing methods stay as they are, so their callers need no change.

The obvious shortcut is to make GetDrawPrimitive itself create the missing sizer, but that would change a public method. Today it returns null when DrawMap has no entry for the draw, and the form field factory calls it to pick up a primitive, just as it calls GetCaptionPrimitive for captions. If the lookup began to create sizers, the factory would receive an object in cases where it now receives null, and it probably treats those cases differently. So the lookup stays a pure lookup, and the creating variant is separate and private.

I also considered having GetRichTextHeight call GetRichTextSize with an extra width parameter. That would remove the duplication too, but the height method would then need an out variable for a width it discards, and the size method would no longer simply mean the natural size. A shared method that returns BBSizeF avoids both problems, because each caller takes only the dimensions it needs.

The parameter type of GetOrCreateDrawPrimitive matters. The existing code passes pXFAInfo to the PDFXFAPrimitiveText constructor as an IXFAFieldDraw and uses the IXFADraw cast only for the dictionary. If the new method accepted an IXFADraw and passed that to the constructor, overload resolution could pick something else, since the class has probably more than one constructor. I therefore keep IXFAFieldDraw as the parameter and cast once inside, for the lookup and the Add call. In FindSplitPoint the case is selected by FieldType.PrimitiveText and not by a type check, so a node that is not an IXFADraw would still give a null key and fail in the dictionary lookup, as it does now.

Take a draw that has no entry in DrawMap and is first measured for its natural size. At present GetRichTextSize constructs a sizer, adds one entry, and calls GetPreferredSize with a rectangle of width float.MaxValue and height 0. If GetRichTextHeight is then called for the same draw with a pWidth of 200, it finds that entry and measures with a rectangle of width 200 and height 0. With the new methods the first call reaches GetOrCreateDrawPrimitive through MeasureRichText and adds the same single entry, and the second call reuses it. The two rectangles have the same values as before, so both results are the same.

For a node that is neither an IXFADraw nor an IXFAField, both methods throw ArgumentException today. With the shared method they still do, from its final else branch. A field still gets a new PDFXFATextFieldRichTextSizer on each natural measurement and is not cached. Caching it would be a change of behaviour, so I leave that alone.

One detail does disappear. GetRichTextSize reads the richText member of each sizer into a local that it never uses. The draw branch of GetRichTextHeight calls GetPreferredSize without that read, so measuring evidently does not depend on it there. It is still worth checking that richText has no side effect on either sizer class, because if reading it did some setup, the natural size of a field could be affected.

A test should measure one draw through its natural size, its bounded height and its split point, and check that GetDrawPrimitive returns the same instance after each step. It should also check that GetDrawPrimitive returns null for a draw that has never been measured, since that is the behaviour the separate private method protects. A third case should pin the ArgumentException for an unsupported node on both the natural and the bounded path, and a field measured on both paths should give the same sizes as before.

@@ -129,6 +129,21 @@
             if (DrawMap.ContainsKey(pDraw))
                 return DrawMap[pDraw];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the cached sizer of a draw, making and caching it on first use.
+        /// </summary>
+        private PDFXFAPrimitiveText GetOrCreateDrawPrimitive(IXFAFieldDraw pXFAInfo)
+        {
+            IXFADraw draw = pXFAInfo as IXFADraw;
+            PDFXFAPrimitiveText sizer = this.GetDrawPrimitive(draw);
+            if (sizer == null)
+            {
+                sizer = new PDFXFAPrimitiveText(_doc, _doc.DocCatalog.Pages[0], _xfaForm, pXFAInfo);
+                DrawMap.Add(draw, sizer);
+            }
+            return sizer;
         }
 
         /// <summary>
@@ -174,12 +189,7 @@
 
 
                 case FieldType.PrimitiveText: // an XFA draw (static text) element
-                    PDFXFAPrimitiveText preferredDrawSizer;
-                    if ((preferredDrawSizer = this.GetDrawPrimitive(pXFAInfo as IXFADraw)) == null)
-                    {
-                        preferredDrawSizer = new PDFXFAPrimitiveText(_doc, _doc.DocCatalog.Pages[0], _xfaForm, pXFAInfo);
-                        DrawMap.Add(pXFAInfo as IXFADraw, preferredDrawSizer);
-                    }
+                    PDFXFAPrimitiveText preferredDrawSizer = this.GetOrCreateDrawPrimitive(pXFAInfo);
 
                     BBRectangleF bounds = new BBRectangleF(0, 0, pWidth + XFA_WIDTH_EPSILON, 0);
                     // Draws apply no alignment offset; the search runs directly against
@@ -201,33 +211,7 @@
             pWidth = 0;
             pHeight = 0;
 
-            BBSizeF size;
-            BBRectangleF sz = new BBRectangleF(0, 0, float.MaxValue, 0);
-
-            if (pXFAInfo is IXFADraw)
-            {
-                PDFXFAPrimitiveText sizer;
-                PDFRichText richText;
-
-                if ((sizer = this.GetDrawPrimitive(pXFAInfo as IXFADraw)) == null)
-                {
-                    sizer = new PDFXFAPrimitiveText(_doc, _doc.DocCatalog.Pages[0], _xfaForm, pXFAInfo);
-                    DrawMap.Add(pXFAInfo as IXFADraw, sizer);
-                }
-
-                richText = sizer.richText;
-                size = sizer.GetPreferredSize(sz);
-            }
-            else if (pXFAInfo is IXFAField)
-            {
-                var fieldRichTextSizer = new PDFXFATextFieldRichTextSizer(_doc, _doc.DocCatalog.Pages[0], _xfaForm, pXFAInfo);
-                PDFRichText richText = fieldRichTextSizer.richText;
-                size = fieldRichTextSizer.GetPreferredSize(sz);
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            BBSizeF size = this.MeasureRichText(pXFAInfo, float.MaxValue);
 
             pWidth = size.Width;
             pHeight = size.Height;
@@ -240,19 +224,20 @@
         /// </summary>
         private float GetRichTextHeight(IXFAFieldDraw pXFAInfo, float pWidth)
         {
+            return this.MeasureRichText(pXFAInfo, pWidth).Height;
+        }
+
+        /// <summary>
+        /// Picks the sizer for the kind of node and measures the content at the given width.
+        /// </summary>
+        private BBSizeF MeasureRichText(IXFAFieldDraw pXFAInfo, float pWidth)
+        {
             BBSizeF size;
             BBRectangleF sz = new BBRectangleF(0, 0, pWidth, 0);
 
             if (pXFAInfo is IXFADraw)
             {
-                PDFXFAPrimitiveText sizer;
-
-                if ((sizer = this.GetDrawPrimitive(pXFAInfo as IXFADraw)) == null)
-                {
-                    sizer = new PDFXFAPrimitiveText(_doc, _doc.DocCatalog.Pages[0], _xfaForm, pXFAInfo);
-                    DrawMap.Add(pXFAInfo as IXFADraw, sizer);
-                }
-                size = sizer.GetPreferredSize(sz);
+                size = this.GetOrCreateDrawPrimitive(pXFAInfo).GetPreferredSize(sz);
             }
             else if (pXFAInfo is IXFAField)
             {
@@ -264,7 +249,7 @@
                 throw new ArgumentException();
             }
 
-            return size.Height;
+            return size;
         }
     }
 }
